Installing the scale service is refused whenever the connection string or hub address passed in is not character for character the saved one. A hub address with a trailing slash or a differently cased host name, or a connection string with its keywords in another order or case, makes the user save settings that have not really changed. Installation should go ahead when the values mean the same and differ only in how they are written. Real differences must still be refused with today's messages, and the service must still be installed with the saved values.

InstallServiceAsync decides whether the user has unsaved changes with plain inequality: sqlConnectionString against settings.SqlServerConnectionString, and signalRHubBaseAddress against settings.BaseHubAddress. In C# that is an ordinal comparison of text. It is the right question for the port, which is an integer, but too strict for the two strings, because both have a notation in which one meaning can be written several ways. The message then tells the user that the value has changed, which is not true in those cases.

Take a saved hub address of http://localhost and an argument of http://LOCALHOST/. Today the strings differ, so the hub address error is added and nothing is installed. With the new comparison the trailing slash is trimmed from both, both parse as absolute addresses, and their AbsoluteUri texts are identical because Uri lower-cases the host. No error is added. An argument of https://localhost still fails, because the scheme is part of AbsoluteUri.

For the connection string, take a saved value of Server=.;Database=Scale and an argument of database=Scale; Server=. with the keywords swapped, one in lower case and a space after the semicolon. Today that is a mismatch. DbConnectionStringBuilder parses both into keyword and value pairs, and EquivalentTo looks keywords up without regard to case or order while comparing the values exactly. So this pair matches, while Database=scale against Database=Scale stays a mismatch. I want that strictness: a value can be case-sensitive, and this code has no business guessing which ones are.

The simpler route would be to lower-case and trim both strings before comparing them. I reject it because it would hide real changes: a value that differs only in case would pass as unchanged, and so would a path in the hub address. It would also do nothing for keyword order. A parser for each format draws the line in the right place, and both parsers come with the platform, so the only import needed is System.Data.Common. The generic builder does not know provider synonyms, so Server in one string and Data Source in the other still count as different. That errs towards asking for a save, which is what happens today, and it keeps this class from depending on a particular SQL client.

Input that does not parse needs care. The builder throws ArgumentException for malformed text, and if that escaped, the surrounding catch would turn a plain mismatch into a logged exception, or stop an installation whose two strings are identical. So IsSameConnectionString catches that one exception type and falls back to direct string comparison, which is the present behaviour. Null goes the same way before any parsing: null equals only null. Without that step the builder would treat null as an empty string, and null against an empty string would start to match, which it does not do now.

Hub addresses may also be saved without a scheme, as a bare host name or an IP address. Those usually do not parse as absolute, and then IsSameHubAddress compares the trimmed texts exactly. A stray slash or surrounding space is still forgiven there, but a difference in case in a bare host name is not. I accept that limit rather than inventing a scheme for the user. Explicit default ports are also normalised away by Uri, so http://localhost:80 matches http://localhost, which is correct since they name the same endpoint.

What reaches the service manager stays the same. The call already passes settings.BaseHubAddress, settings.BaseHubPort and settings.SqlServerConnectionString rather than the arguments, so the tolerant checks cannot let an unsaved spelling into the installed service. This is also why loosening the check is safe: the argument only serves to detect unsaved changes. The comment above that call says the checks have shown the saved values to equal the arguments, which would no longer be strictly true, so it has to say that they mean the same. The description at the top of the file should also state that differences of notation are not mismatches.

The helpers can be private and static, since they depend on nothing but their two arguments. The signature of InstallServiceAsync, the wording of the errors and the rule that each check adds its own error all stay as they are, so a caller notices only that some installations now proceed where they were refused.

A test should pin both sides of the line. Reordered keywords, a different keyword case, a trailing slash and a differently cased host should add no error. A changed database name, a value differing only in case, another scheme, a path differing in case and null against an empty string should each still add the matching error. Two identical but malformed connection strings should pass the check, and a malformed one against a valid one should give the ordinary mismatch message rather than an exception in the result.

@@ -2,6 +2,8 @@
  * Wraps installation of the scale Windows service, which is managed from the "ScaleService" folder
  * under the application's startup path. Installation reads the saved scale settings for this
  * context and compares the connection string, hub address and hub port passed in against them.
+ * A connection string or hub address that is only written differently, but means the same as the
+ * saved one, is not a mismatch.
  * Each mismatch adds an error asking the user to save the settings first, and any error stops the
  * method before it installs anything. Otherwise it installs with the saved values and adds a
  * success message. Exceptions are logged and stored in the result instead of propagating.
@@ -12,6 +14,7 @@
 using PacketParser.Settings.Accounting;
 using Serilog;
 using System;
+using System.Data.Common;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -44,12 +47,12 @@
 
                 // All three checks run before the early return, so the caller sees every mismatch
                 // at once instead of only the first.
-                if (sqlConnectionString != settings.SqlServerConnectionString)
+                if (!IsSameConnectionString(sqlConnectionString, settings.SqlServerConnectionString))
                 {
                     res.AddError("با توجه به اینکه رشته اتصال ترازو تغییر کرده لطفا ابتدا تنظیمات را ذخیره نمایید.");
                 }
 
-                if (signalRHubBaseAddress != settings.BaseHubAddress)
+                if (!IsSameHubAddress(signalRHubBaseAddress, settings.BaseHubAddress))
                 {
                     res.AddError("با توجه به اینکه آدرس هاب ترازو تغییر کرده لطفا ابتدا تنظیمات را ذخیره نمایید.");
                 }
@@ -64,8 +67,9 @@
                     return res;
                 }
 
-                // The saved values are passed, which the checks above have shown to equal the
-                // arguments. The order here is address, port, connection string, not this method's
+                // The saved values are passed, exactly as they were saved. The checks above have
+                // shown that the arguments mean the same, though they may be written differently.
+                // The order here is address, port, connection string, not this method's
                 // own parameter order.
                 res.AddReturnedValue(await Manager.InstallServiceAsync(settings.BaseHubAddress, settings.BaseHubPort, settings.SqlServerConnectionString));
 
@@ -82,5 +86,48 @@
 
             return res;
         }
+
+        // Keyword order, keyword case and spacing between the pairs do not count. The values
+        // themselves are compared exactly.
+        private static bool IsSameConnectionString(string entered, string saved)
+        {
+            if (entered == null || saved == null)
+            {
+                return entered == saved;
+            }
+
+            try
+            {
+                DbConnectionStringBuilder enteredBuilder = new DbConnectionStringBuilder { ConnectionString = entered };
+                DbConnectionStringBuilder savedBuilder = new DbConnectionStringBuilder { ConnectionString = saved };
+
+                return enteredBuilder.EquivalentTo(savedBuilder);
+            }
+            catch (ArgumentException)
+            {
+                // Text that cannot be parsed matches only when it is identical.
+                return entered == saved;
+            }
+        }
+
+        // Surrounding spaces, trailing slashes and the case of the scheme and host do not count.
+        // An address without a scheme is compared as text after trimming.
+        private static bool IsSameHubAddress(string entered, string saved)
+        {
+            if (entered == null || saved == null)
+            {
+                return entered == saved;
+            }
+
+            entered = entered.Trim().TrimEnd('/');
+            saved = saved.Trim().TrimEnd('/');
+
+            if (Uri.TryCreate(entered, UriKind.Absolute, out Uri enteredUri) && Uri.TryCreate(saved, UriKind.Absolute, out Uri savedUri))
+            {
+                return enteredUri.AbsoluteUri == savedUri.AbsoluteUri;
+            }
+
+            return entered == saved;
+        }
     }
 }
